Rubber-band selection on the timeline can pick up elements the user cannot see. The search for elements under a rectangle compares each element's full area with the rectangle, so an item scrolled out of a scroll viewer's viewport, or cut off by a panel that clips its content, still counts as hit when the band passes over where it would be. Selection should only take what is actually showing. Behaviours such as auto-scrolling or adorners also need a way to ask how much of an element is showing.

Today `FindElementsInHostCoordinates` walks the host's visual tree through `CollectElements`. It adds every child that is of type T, is visible, passes the predicate, and whose `GetBounds(host)` intersects the requested rectangle. `GetBounds` transforms the element's whole layout rectangle, from (0,0) to `ActualWidth` × `ActualHeight`, into the host's coordinates. Nothing in that chain looks at clipping. An element that has been laid out but is hidden by an ancestor's clip keeps its full rectangle, and `IsVisible` stays true for it, because `IsVisible` only reflects the `Visibility` property and whether the element is in a shown tree.

This is a real problem in a timeline. A list or canvas inside a scroll viewer with virtualization off has all its items realised, and most of them are scrolled outside the viewport. Their layout rectangles, in host coordinates, lie above or below the viewport, often under headers, rulers or other panels. A band dragged over those areas selects items the user never saw. The same happens with any panel that sets `ClipToBounds` or a `Clip` geometry to cut its content.

Here is an example. The host contains a scroll viewer whose content presenter sits at host y 100 to 300 and is 200 wide. The items are 20 tall, and one has been scrolled to host y 40 to 60. A band of (0, 0, 200, 80) lies over whatever is above the viewport. Today that item's bounds (0, 40, 200, 20) intersect the band, so it is returned. With clipping taken into account, its rectangle is cut against (0, 100, 200, 200), the cut is empty, and it is not returned. An item at y 290 to 310 shows only from 290 to 300. A band from y 295 to 305 still hits it. A band from y 302 to 320 does not, because `IntersectsWith` needs the band's top, 302, to be at or above the visible bottom, 300. Edge contact still counts, as it does now.

The fix is to carry the visible area down the tree while the walk is already descending. `CollectElements` gets an extra `Rect? visibleArea` in host coordinates, where null means nothing above has clipped yet. For each child I work out that child's own clip in host coordinates and combine it with the inherited area. That combined area then does two jobs: it cuts the match's bounds before the intersection test, and it is handed down to the child's children. I use a nullable instead of starting from `Rect.Infinite`. `Rect.Infinite` has negative infinity as its position and positive infinity as its size, so its `Right` and `Bottom` come out as NaN, and `Intersect` against it would give nonsense. Null also avoids a transform when no clipping is involved.

What counts as a clip? `ClipToBounds` on a framework element clips its content to its own rectangle. A `Clip` geometry clips to that geometry. I take the geometry's bounds, moved into host coordinates with the existing `TranslateBounds`. For a non-rectangular clip that is a conservative approximation: an element in a corner cut off by an ellipse could still be picked up, but nothing inside the geometry is ever wrongly dropped. `ScrollContentPresenter` also clips its content to its viewport without necessarily setting `ClipToBounds`; I believe it does this through its layout clip. So I treat it as clipping to its own bounds, and that needs `System.Windows.Controls`. General layout clipping, where an element is arranged smaller than it wants, I leave out. It is rare in these views and cannot be read back through public API in a reliable way.

The order matters. An element's own `Clip` geometry cuts its own rendering, not only its descendants', so the child's clip is combined before the match test, not after. An element's own `ClipToBounds` or viewport clip is just its own rectangle, so cutting its bounds by it changes nothing, which is correct. The host's own clip is never applied, because the walk starts at the host's children, so the rectangle the caller passes in host coordinates is judged against everything below the host. That matches how the host is used as the frame of reference.

Once a child's combined area is empty, nothing below it can show, so the recursion is skipped for it, along with the existing `stopDescending` check. This is the one behaviour change beyond the filtering itself. The results are the same as descending and rejecting everything, but deep scrolled-out subtrees are no longer walked, which helps on large timelines. I mention the pruning in the doc comment because a predicate with side effects would no longer be called for those elements.

I also considered computing each candidate's visible part by walking upward from it to the host. That costs a walk of the tree's depth for every candidate, and the downward walk already knows the ancestors, so accumulating the area on the way down is cheaper and simpler. The upward walk is still the right shape when a caller holds one element and asks how much of it shows. That is a natural need for an auto-scroll or adorner behaviour that has to decide whether an item is fully in view. So I add a public `GetVisibleBounds` extension next to `GetBounds`. It starts from the element's own bounds and cuts them by the clip of the element and of each visual parent until it reaches `relativeTo`. It excludes `relativeTo`'s own clip, the same way the search does, and stops early once the rectangle is empty. If `relativeTo` is not an ancestor, the walk runs to the root. The clips it meets are still expressed in `relativeTo`'s coordinates, as long as the two share an ancestor, which `GetBounds` already requires.

Both paths share a `ClipOf` helper, which gives an element's clip in a given visual's coordinates or null, and a `Combine` helper that intersects two optional rectangles. `Combine` is built on the existing `ClipToBounds` ref extension, which already does the intersection and gives `Rect.Empty` when there is no overlap. The match test moves into a small helper that cuts the bounds and then checks for an intersection with the band. An empty geometry clip has `Rect.Empty` bounds. I keep that as empty directly instead of relying on how a transform treats an empty rectangle, so a zero clip always hides everything.

Zero-sized clipping elements need care. An element with `ClipToBounds` and zero width gives a zero-width rectangle, not `Rect.Empty`. `Intersect` against it leaves zero-width results, or `Empty` where there is no overlap. Zero-width results can still touch the band. That matches how a zero-sized unclipped element behaves today, so I leave it alone rather than inventing a rule.

Nothing outside this file has to change. `FindElementsInHostCoordinates` keeps its signature, so existing calls compile as before. Their results only lose elements that are clipped away completely or that don't meet the band inside their visible part. The private `CollectElements` gains a parameter; its callers are the public method, which passes null, and its own recursion, which passes the child's combined area. `IsVisible`, the predicate and `stopDescending` still run in the same order for each child, and visual tree order of the results is kept. I also rewrite the doc comment, which now says "whose area … meets rect", to describe the showing area and the pruning.

A test should build a host with a `ScrollViewer` holding a non-virtualizing stack of fixed-height items, scroll it partway, and check three things. A band over a region outside the viewport that covers scrolled-out items returns nothing. A band across the viewport's edge returns only the items whose visible part meets it. A band inside the viewport returns the same items as before. A second case should set `ClipToBounds` on a canvas with a child placed partly outside and check the band against the inside and outside parts. `GetVisibleBounds` on a half-scrolled item should give the viewport-cut rectangle, and on a fully scrolled-out item it should give an empty one.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Media;
 
     /// <summary>
@@ -98,6 +99,28 @@
         }
 
         /// <summary>
+        /// The part of the element's area that the element and its visual ancestors below relativeTo
+        /// leave showing, in the coordinates of relativeTo. Empty when the element is clipped away entirely.
+        /// </summary>
+        public static Rect GetVisibleBounds(this FrameworkElement element, Visual relativeTo)
+        {
+            Rect bounds = element.GetBounds(relativeTo);
+            for (DependencyObject node = element; node != null && node != relativeTo; node = VisualTreeHelper.GetParent(node))
+            {
+                Rect? clip = ClipOf(node, relativeTo);
+                if (clip.HasValue)
+                {
+                    bounds.ClipToBounds(clip.Value);
+                    if (bounds.IsEmpty)
+                    {
+                        break;
+                    }
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// Cuts the rectangle down to what lies within bounds.
         /// </summary>
         public static void ClipToBounds(ref this Rect rect, Rect bounds)
@@ -116,36 +139,97 @@
         }
 
         /// <summary>
-        /// Descendants of type T (that the predicate accepts) whose area, in the host's coordinates,
-        /// meets rect, in visual tree order. The search does not go below an element that
-        /// stopDescending accepts.
+        /// Descendants of type T (that the predicate accepts) whose showing area, in the host's
+        /// coordinates, meets rect, in visual tree order. The showing area is what remains of an
+        /// element's area after the clipping of its ancestors below the host (ClipToBounds, the bounds
+        /// of a Clip geometry, or a scroll viewer's viewport) and of its own Clip geometry. The search
+        /// does not go below an element that stopDescending accepts, nor below one whose showing area is empty.
         /// </summary>
         public static IEnumerable<T> FindElementsInHostCoordinates<T>(this FrameworkElement host, Rect rect,
             Func<T, bool> predicate = null, Func<DependencyObject, bool> stopDescending = null) where T : FrameworkElement
         {
             var found = new List<T>();
-            CollectElements(host, host, rect, predicate, stopDescending, found);
+            CollectElements(host, host, rect, null, predicate, stopDescending, found);
             return found;
         }
 
-        private static void CollectElements<T>(DependencyObject node, FrameworkElement host, Rect rect,
+        private static void CollectElements<T>(DependencyObject node, FrameworkElement host, Rect rect, Rect? visibleArea,
             Func<T, bool> predicate, Func<DependencyObject, bool> stopDescending, List<T> found) where T : FrameworkElement
         {
             int count = VisualTreeHelper.GetChildrenCount(node);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(node, i);
+                Rect? childArea = Combine(visibleArea, ClipOf(child, host));
                 var match = child as T;
                 if (match != null && match.IsVisible && (predicate == null || predicate(match))
-                    && match.GetBounds(host).IntersectsWith(rect))
+                    && IsShowingWithin(match, host, rect, childArea))
                 {
                     found.Add(match);
                 }
-                if (stopDescending == null || !stopDescending(child))
-                {
-                    CollectElements(child, host, rect, predicate, stopDescending, found);
-                }
-            }
+                if ((stopDescending == null || !stopDescending(child))
+                    && (!childArea.HasValue || !childArea.Value.IsEmpty))
+                {
+                    CollectElements(child, host, rect, childArea, predicate, stopDescending, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the part of the element inside visibleArea (all of it when null) meets rect,
+        /// both in the host's coordinates.
+        /// </summary>
+        private static bool IsShowingWithin(FrameworkElement element, Visual host, Rect rect, Rect? visibleArea)
+        {
+            Rect bounds = element.GetBounds(host);
+            if (visibleArea.HasValue)
+            {
+                bounds.ClipToBounds(visibleArea.Value);
+            }
+            return !bounds.IsEmpty && bounds.IntersectsWith(rect);
+        }
+
+        /// <summary>
+        /// The area, in the coordinates of relativeTo, to which the node clips what it shows,
+        /// or null when it does not clip.
+        /// </summary>
+        private static Rect? ClipOf(DependencyObject node, Visual relativeTo)
+        {
+            var element = node as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+            Rect? clip = null;
+            if (element.ClipToBounds || element is ScrollContentPresenter)
+            {
+                clip = element.GetBounds(relativeTo);
+            }
+            Geometry geometry = element.Clip;
+            if (geometry != null)
+            {
+                Rect geometryBounds = geometry.Bounds;
+                clip = Combine(clip, geometryBounds.IsEmpty ? Rect.Empty : element.TranslateBounds(geometryBounds, relativeTo));
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// The overlap of two clipping areas, where null stands for no clipping.
+        /// </summary>
+        private static Rect? Combine(Rect? outer, Rect? inner)
+        {
+            if (!outer.HasValue)
+            {
+                return inner;
+            }
+            if (!inner.HasValue)
+            {
+                return outer;
+            }
+            Rect combined = outer.Value;
+            combined.ClipToBounds(inner.Value);
+            return combined;
         }
 
         private static DependencyObject ParentOf(DependencyObject element)
